In the popup extender, every view state key is typed twice, once in the getter and once in the setter. The defaults for X, Y, PositioningMode and Reparent are likewise written once in the DefaultValue attribute and again as the getter fallback. Only a comment on X asks maintainers to keep the two equal. A slip in either pair compiles cleanly and gives wrong behaviour. Each key and each of these defaults should be stated in one place, with the property comments matching. Property names, client names, stored keys, default values and results must all stay as they are.

Each property in this class is a thin wrapper over ViewStateAccessor, and each one repeats itself. The getter and the setter both spell out the view state key as a literal, so "ParentElementID", "X", "Y", "PositioningMode" and "Reparent" are each typed twice for storage. Four of the properties also state their default twice: once in the DefaultValue attribute, and once as the second argument to GetValue. The compiler links neither pair, so nothing complains when one half changes without the other.

The comment on X already admits the weakness, because it tells the reader to keep the fallback and the attribute equal if either is changed. Y and Reparent follow the same rule but carry no such warning, and the comment on PositioningMode only observes that the two agree. A rule that lives in prose on one property out of four is easy to miss, and it is one the language can enforce for me.

The two kinds of mismatch fail differently. If a key differs between getter and setter, the setter writes a value the getter never finds, so the property appears to ignore assignment and keeps returning its fallback. If a default differs, suppose the fallback for X becomes 10 while the attribute still says 0. An unset X then reads 10, yet anything that consults DefaultValue treats an explicit 0 as the default. A designer may then leave that 0 out of the markup, and the value comes back as 10. The base extender may also use the attribute to decide what to send to the client, though that still has to be checked.

I want one named constant per key and one per default, declared together at the top of the class. Constants are the right tool because attribute arguments must be compile-time constants. A static readonly field would serve the getter but could not appear inside DefaultValue, and that would leave half of the duplication in place. With const, the same name goes in both spots, and the compiler writes the same value into the attribute as it does today.

I considered reading the fallback back out of the attribute through reflection, which would also leave a single source. That adds runtime work and a failure path to a plain property read, in exchange for nothing a constant does not give. Deriving the key from the member name with nameof is tempting too, but it needs a newer compiler than this project may use. It would also tie the stored key to the property name, so a later rename would silently change the key. An explicit string keeps those two decisions apart.

ParentElementID gets a key constant but no default constant. Its fallback is String.Empty, which appears once in the getter, and the property is marked RequiredProperty and declares no DefaultValue. There is no second copy to reconcile, and String.Empty is a static field that could not initialise a const anyway. Leaving it alone is more honest than inventing a name for symmetry.

X and Y share the value 0, but I give them separate constants. They are independent settings that merely coincide today, and a shared name would mean that changing one offset's default moved the other. PositioningMode needs a little care, since the property and its type have the same name. The existing attribute and getter already write PositioningMode.Absolute inside this class, so the same expression resolves in a constant initialiser, and the type name in the declaration is unambiguous.

Behaviour does not move. With nothing assigned, X asks for key "X" with fallback 0 and returns 0, both under the present lines and under the new ones. After X is set to 15, the value is stored under "X" and read back as 15 either way. An unset PositioningMode still gives Absolute, and an unset Reparent still gives false. Because the key strings are character for character the same, view state kept by a page rendered before the change still loads afterwards.

The constants are private, so the public surface stays the same. RollupButton refers to PopupExtender only as a type in its RequiredScript attribute, and that keeps compiling and meaning the same thing. The names given to ClientPropertyName stay as literals: each appears once, and they are a contract with the client script, not with view state. The comment on X has to change because its instruction no longer applies. I reword the one on PositioningMode to name its constant, and give Y and Reparent the same short remark so that all four read alike.

A test worth having would pin the outcome and not the constants. For X, Y, PositioningMode and Reparent, it would create a fresh extender, read the property, and compare the result with the Value of the DefaultValueAttribute found on it, expecting 0, 0, Absolute and false. A second check would assign a non-default value to each of the five properties and read it back, which covers the key pairing. Both should hold before and after the change, which is what I want from a refactor.

@@ -26,6 +26,25 @@
     ]
     public class PopupExtender : ExtenderBase
     {
+        #region Constants
+
+        // View state keys. Each is shared by the getter and the setter of its property.
+        // Changing a value loses whatever is already kept under the old key.
+        private const string ParentElementIDKey = "ParentElementID";
+        private const string XKey = "X";
+        private const string YKey = "Y";
+        private const string PositioningModeKey = "PositioningMode";
+        private const string ReparentKey = "Reparent";
+
+        // Default values. Each is shared by the getter fallback and the DefaultValue attribute
+        // of its property, so that the two cannot drift apart.
+        private const int DefaultX = 0;
+        private const int DefaultY = 0;
+        private const PositioningMode DefaultPositioningMode = PositioningMode.Absolute;
+        private const bool DefaultReparent = false;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -40,63 +59,68 @@
         ]
         public string ParentElementID
         {
-            get { return ViewStateAccessor.GetValue<string>("ParentElementID", String.Empty); }
-            set { ViewStateAccessor.SetValue<string>("ParentElementID", value); }
+            get { return ViewStateAccessor.GetValue<string>(ParentElementIDKey, String.Empty); }
+            set { ViewStateAccessor.SetValue<string>(ParentElementIDKey, value); }
         }
 
 
         /// <summary>
-        /// The getter's fallback of 0 matches DefaultValue(0); keep the two equal if either is
-        /// changed.
+        /// DefaultX is both the getter fallback and the declared DefaultValue.
         /// </summary>
         [
         ClientPropertyName("x"),
         ClientProperty,
-        DefaultValue(0)
+        DefaultValue(DefaultX)
         ]
         public int X
         {
-            get { return ViewStateAccessor.GetValue<int>("X", 0); }
-            set { ViewStateAccessor.SetValue<int>("X", value); }
-        }
-
-
-        [
-        ClientPropertyName("y"),
-        ClientProperty,
-        DefaultValue(0)
-        ]
-        public int Y
-        {
-            get { return ViewStateAccessor.GetValue<int>("Y", 0); }
-            set { ViewStateAccessor.SetValue<int>("Y", value); }
+            get { return ViewStateAccessor.GetValue<int>(XKey, DefaultX); }
+            set { ViewStateAccessor.SetValue<int>(XKey, value); }
         }
 
 
         /// <summary>
-        /// Absolute is both the getter fallback and the declared DefaultValue.
+        /// DefaultY is both the getter fallback and the declared DefaultValue.
+        /// </summary>
+        [
+        ClientPropertyName("y"),
+        ClientProperty,
+        DefaultValue(DefaultY)
+        ]
+        public int Y
+        {
+            get { return ViewStateAccessor.GetValue<int>(YKey, DefaultY); }
+            set { ViewStateAccessor.SetValue<int>(YKey, value); }
+        }
+
+
+        /// <summary>
+        /// DefaultPositioningMode is both the getter fallback and the declared DefaultValue.
         /// </summary>
         [
         ClientPropertyName("positioningMode"),
         ClientProperty,
-        DefaultValue(PositioningMode.Absolute)
+        DefaultValue(DefaultPositioningMode)
         ]
         public PositioningMode PositioningMode
         {
-            get { return ViewStateAccessor.GetValue<PositioningMode>("PositioningMode", PositioningMode.Absolute); }
-            set { ViewStateAccessor.SetValue<PositioningMode>("PositioningMode", value); }
+            get { return ViewStateAccessor.GetValue<PositioningMode>(PositioningModeKey, DefaultPositioningMode); }
+            set { ViewStateAccessor.SetValue<PositioningMode>(PositioningModeKey, value); }
         }
 
 
+        /// <summary>
+        /// DefaultReparent is both the getter fallback and the declared DefaultValue.
+        /// </summary>
         [
         ClientPropertyName("reparent"),
         ClientProperty,
-        DefaultValue(false)
+        DefaultValue(DefaultReparent)
         ]
         public bool Reparent
         {
-            get { return ViewStateAccessor.GetValue<bool>("Reparent", false); }
-            set { ViewStateAccessor.SetValue<bool>("Reparent", value); }
+            get { return ViewStateAccessor.GetValue<bool>(ReparentKey, DefaultReparent); }
+            set { ViewStateAccessor.SetValue<bool>(ReparentKey, value); }
         }
 
         #endregion Properties
